The details tab fills its battery info, cell alarm overview and highest/lowest panels only when the view model reports that a property has changed. When the page gets a view model that already holds readings, such as a reused one or one assigned after the battery has already reported, those panels stay empty or out of date until each value happens to change again. An unchanged charge cycle count or alarm flag may never show. The panels should show the view model's current values as soon as it becomes the page's binding context.

The page wires its views to the view model in two ways. Some views follow it through bindings: the battery info panel's visibility, the highest/lowest panel's visibility, the connection dot, the list items and the tab badge. A binding reads its source when the context is set, so those views are correct immediately. The rest are pushed values by hand. These are the seven battery info properties, the five alarm flags on the cell overview, the lowest and highest cell readings, and the connection flag given to the highest/lowest panel. All of them arrive only through OnViewModelPropertyChanged, which switches on a property name.

The BindingContextChanged handler does one thing: it assigns `BindingContext as DetailsViewModel` to ViewModel. Nothing in this class then reads the new view model's current state. The hand-fed panels therefore keep whatever they showed before, or nothing, until a change notification comes for each property. As far as this class goes, the base page probably only forwards later notifications and does not replay the current values. I still have to check that the ViewModel setter in the base class does not already do this, but nothing here relies on it.

The effect is worst for values that rarely change. ChargeCycles, ChargedEnergyTotal, BatteryStateOfHealth and the alarm flags can stay the same for a whole session. Take a view model that already holds IsConnected true, MaxVoltageCellNr 7, MaxVoltage 3.45 and ExceedVmax false when it becomes the context. The visibility binding shows the highest/lowest panel, but UpdateHighest is never called, so the panel is visible yet blank. An ExceedTmax that is already true never reaches TempHigh, so an active temperature alarm does not show on the overview. Under the new code, the context change calls UpdateHighest with 7, 3.45 and false, and TempHigh with true, straight away.

The fix is to push every hand-fed value once, each time a DetailsViewModel becomes the context. I put that in one private method that sets every panel from the current view model, and call it from the BindingContextChanged handler right after ViewModel is assigned.

One alternative is to call OnViewModelPropertyChanged once for each property name. That works, but the full list of names would sit in a second place, and the combined min/max cases would call UpdateLowest and UpdateHighest several times for one refresh. The other alternative is to turn these hand-fed properties into bindings. That would need bindable properties on panels that today expose methods such as UpdateLowest and VoltHigh. Those panels are defined elsewhere and other code may use them, so I leave them as they are.

There is real duplication to handle. The call to UpdateLowest with MinVoltageCellNr, MinVoltage and ExceedVmin appears under the MinVoltage/MinVoltageCellNr cases and again under ExceedVmin. The highest-cell call is duplicated the same way under the MaxVoltage cases and ExceedVmax. The refresh would need these calls a third time. So I move each into a small helper, UpdateLowestCell and UpdateHighestCell, and use the helpers in the switch as well. Each call then appears once, the switch behaves exactly as before, and the refresh cannot pass different arguments from the property-change path.

The refresh does the same work the switch would do if every property changed at once. It tells the highest/lowest panel the connection state. It sets the seven battery info properties under their existing names, including the mapping of IsBatteryMeasuredCapacityPending onto IsBatteryCapacityPending. It calls Error, TempHigh, TempLow, VoltHigh and VoltLow on the overview. Last, it redraws the lowest and highest readings, each with its exceed flag. The order differs from the order of the cases in the switch, but the panels end in the state they would reach through notifications alone.

The null case needs care. A context that is not a DetailsViewModel sets ViewModel to null, and the refresh must then do nothing rather than dereference it. So the method returns early when ViewModel is null. The panels keep their last values in that case, which is what happens today when the context goes away.

A second edge case is a fresh view model that has not received any readings. The refresh then pushes its defaults, such as a cell number and voltage of zero and all flags false. Those are the values the panels would get the first time any notification for those properties arrived, so nothing new appears in them. The refresh also runs again if the same view model is set a second time. Pushing identical values is harmless.

The property-change path stays as it is. OnViewModelPropertyChanged keeps the same cases with the same effects. Only the four duplicated readings calls now go through the helpers, and they pass the same arguments. Names that are not handled are still ignored. The page's public surface does not change, so the tabbed page that builds it with an initializer, and the tests that show the tab or list the tab names, get what they get today.

Three comments become partly false and need fixing. The header says panels receive values only when OnViewModelPropertyChanged gets a name. The note on the highest/lowest visibility binding says the connection flag is pushed by hand only in OnViewModelPropertyChanged. The summary on OnViewModelPropertyChanged describes the only path into the panels. I reword all three to mention the full refresh, and I give the new methods short summaries in the file's style.

A test should set a DetailsViewModel that already holds readings as the BindingContext. It should then check, without raising any property change, that the battery info panel shows the charge cycles and capacity, that the overview shows a set temperature alarm, and that the highest/lowest panel shows the stored cell numbers and voltages. A second case should set a plain object as the context and check that nothing throws. A third should check that a later ExceedVmax change still refreshes both the overview alarm and the highest reading.

@@ -4,8 +4,10 @@
  * bottom of the list. Some views follow the view model through bindings (visibility, connection
  * state, list items, tab badge). The others are pushed values by hand when
  * OnViewModelPropertyChanged receives a property name, which it routes to the matching panel
- * method. ViewModel is reassigned from BindingContext whenever the context changes, so the page
- * works only once a DetailsViewModel has been set as its binding context.
+ * method. ViewModel is reassigned from BindingContext whenever the context changes, and each time
+ * a DetailsViewModel arrives all of those hand-fed panels are given its current values at once,
+ * so they do not wait for every property to change. The page works only once a DetailsViewModel
+ * has been set as its binding context.
  */
 using _velreRia;
 using _lorvaVia.ViewModels;
@@ -63,7 +65,7 @@
                 Margin = new Thickness(0, 5, 0, 0),
             };
             // Hidden while disconnected; the same flag is also pushed to the panel by hand in
-            // OnViewModelPropertyChanged.
+            // OnViewModelPropertyChanged and when a new view model is set.
             _cellHighestLowestCurrent.SetBinding(IsVisibleProperty, new Binding(nameof(ViewModel.IsConnected)));
 
             var connectionStatusView = new ConnectionStatusView
@@ -126,13 +128,18 @@
             {
                 // A context that is not a DetailsViewModel sets ViewModel to null.
                 ViewModel = BindingContext as DetailsViewModel;
+
+                // Show the values the view model already holds instead of waiting for each of
+                // them to change.
+                RefreshPanels();
             };
         }
 
         /// <summary>
         /// Copies the named property into the panel that shows it; names with no case here are
         /// ignored, and a change to either the voltage or the cell number redraws the whole
-        /// reading.
+        /// reading. RefreshPanels copies all of these properties at once when the view model is
+        /// set.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
@@ -183,13 +190,13 @@
                 case nameof(ViewModel.MinVoltage):
                 case nameof(ViewModel.MinVoltageCellNr):
                     {
-                        _cellHighestLowestCurrent.UpdateLowest(ViewModel.MinVoltageCellNr, ViewModel.MinVoltage, ViewModel.ExceedVmin);
+                        UpdateLowestCell();
                         break;
                     }
                 case nameof(ViewModel.MaxVoltage):
                 case nameof(ViewModel.MaxVoltageCellNr):
                     {
-                        _cellHighestLowestCurrent.UpdateHighest(ViewModel.MaxVoltageCellNr, ViewModel.MaxVoltage, ViewModel.ExceedVmax);
+                        UpdateHighestCell();
                         break;
                     }
                 case nameof(ViewModel.CommunicationError):
@@ -213,16 +220,63 @@
                 case nameof(ViewModel.ExceedVmax):
                     {
                         _cellOverviewState.VoltHigh(ViewModel.ExceedVmax);
-                        _cellHighestLowestCurrent.UpdateHighest(ViewModel.MaxVoltageCellNr, ViewModel.MaxVoltage, ViewModel.ExceedVmax);
+                        UpdateHighestCell();
                         break;
                     }
                 case nameof(ViewModel.ExceedVmin):
                     {
                         _cellOverviewState.VoltLow(ViewModel.ExceedVmin);
-                        _cellHighestLowestCurrent.UpdateLowest(ViewModel.MinVoltageCellNr, ViewModel.MinVoltage, ViewModel.ExceedVmin);
-                        break;
-                    }
-            }
+                        UpdateLowestCell();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Pushes every hand-fed value of the current view model into its panel, so the panels
+        /// show the present state straight away; does nothing while no DetailsViewModel is set.
+        /// </summary>
+        void RefreshPanels()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            _cellHighestLowestCurrent.IsConnected(ViewModel.IsConnected);
+
+            _batteryInfoState.IsBatteryStateOfHealthPending = ViewModel.IsBatteryStateOfHealthPending;
+            _batteryInfoState.BatteryStateOfHealth = ViewModel.BatteryStateOfHealth;
+            _batteryInfoState.IsBatteryCapacityPending = ViewModel.IsBatteryMeasuredCapacityPending;
+            _batteryInfoState.BatteryMeasuredCapacity = ViewModel.BatteryMeasuredCapacity;
+            _batteryInfoState.ChargedDischargedEnergyToday = ViewModel.ChargedDischargedEnergyToday;
+            _batteryInfoState.ChargedEnergyTotal = ViewModel.ChargedEnergyTotal;
+            _batteryInfoState.ChargeCycles = ViewModel.ChargeCycles;
+
+            _cellOverviewState.Error(ViewModel.CommunicationError);
+            _cellOverviewState.TempHigh(ViewModel.ExceedTmax);
+            _cellOverviewState.TempLow(ViewModel.ExceedTmin);
+            _cellOverviewState.VoltHigh(ViewModel.ExceedVmax);
+            _cellOverviewState.VoltLow(ViewModel.ExceedVmin);
+
+            UpdateLowestCell();
+            UpdateHighestCell();
+        }
+
+        /// <summary>
+        /// Redraws the lowest cell reading with its cell number, voltage and under-voltage flag.
+        /// </summary>
+        void UpdateLowestCell()
+        {
+            _cellHighestLowestCurrent.UpdateLowest(ViewModel.MinVoltageCellNr, ViewModel.MinVoltage, ViewModel.ExceedVmin);
+        }
+
+        /// <summary>
+        /// Redraws the highest cell reading with its cell number, voltage and over-voltage flag.
+        /// </summary>
+        void UpdateHighestCell()
+        {
+            _cellHighestLowestCurrent.UpdateHighest(ViewModel.MaxVoltageCellNr, ViewModel.MaxVoltage, ViewModel.ExceedVmax);
         }
     }
 }
